Today a shake can only be ended all at once: `Reset` drops every active shake and snaps the offset to zero. A caller that starts an endless shake (time 0 with a hold of 1 or more) cannot end just that one without also killing unrelated shakes on the same shaker. Every end is also abrupt.

Starting a shake should give the caller something to refer to it by, valid until the shake is gone. It should be possible to end one shake, or all of them, either at once or with a short fade-out. It should be possible to ask whether a given shake is still running. Existing callers must behave exactly as before.

The shaker keeps a list of `Work` entries and rebuilds `offset` from zero on every `Update`, summing each work's displacement plus its bias scaled by the current rate. A work leaves the list in exactly two ways inside `Update`: its `time` is positive and `timer` has reached it, or its `rate` has decayed under `MIN_RATE`. Outside `Update` the only way out is `Reset`, which clears the whole list and zeroes `offset`. The class summary even says it in so many words: duration 0 means "until Reset".

That is the gap. Take a shake with time 0 and hold 1, a steady rumble that never decays. Its owner has no way to end it except `Reset`. That also throws away every other shake sharing the shaker, for example a short hit shake that happens to be running at the same moment. The camera operator and the game objects each own one shaker and push several kinds of shakes into it, so this is a realistic situation. On top of that, every end is a hard cut. With a large power the position snaps from full displacement to the centre in one frame, which looks worse than the shake itself.

I want `Shake` to hand back a handle for the work it creates, and I want a way to stop one work by that handle, either immediately or after a linear fade. I also want a way to stop every work with the same fade, and a query for whether a handle still refers to a live work. `Reset` keeps its present meaning of an immediate, total clear with `offset` zeroed.

For the handle I use a plain int id stored on the `Work`, taken from a counter field that only ever increases. The counter is deliberately not rewound by `Reset`. If it were, a handle kept from before a reset could silently match a brand-new shake and stop the wrong thing. The value 0 is reserved as `INVALID_ID`, which is what `Shake` returns while `SetLock(true)` is in force, since no work is created then. The counter skips 0 and negatives on wrap-around, so an id is never invalid by accident. Returning a handle means the four `Shake`, `ShakeX` and `ShakeY` overloads change from `void` to `int`. Every existing call site uses them as statements, so they keep compiling and behave identically. The wrappers simply return what the main overload returns.

I considered returning the `Work` object itself, but it is a private class and exposing it would let callers poke at `rate` and `timer` directly. An id keeps the list private, and a stale id costs nothing: lookups just fail and `Stop` returns false. A linear search over the list is fine, because a shaker only ever holds a handful of works.

For the fade I add `stopping`, `fadeTime` and `fadeTimer` to `Work`. Stopping with a fade time of zero or less removes the work from the list on the spot. Stopping with a positive fade time marks the work as stopping and zeroes its fade timer. In `Update` a stopping work advances `fadeTimer` by the same `dt` as `timer` and `phase`. The effective multiplier used for sampling becomes `w.rate` times one minus `fadeTimer / fadeTime`. The division is safe because `stopping` is only ever set together with a positive `fadeTime`. The removal test gains a third condition, stopping and `fadeTimer >= fadeTime`. It sits in the same check that already runs before sampling, so a work whose fade has run out contributes nothing on that frame, consistent with how an expired `time` is handled today.

The fade multiplies the local `r`, not `w.rate`. That keeps the geometric `hold` decay untouched: `w.rate *= w.hold` still runs once per sampled frame exactly as before. It also means the bias fades out along with the shake, because the sum already adds `w.bias * r`. I update the comment there so it says that `r` carries both the hold decay and any stop fade. A shake that is both time-limited and fading ends at whichever limit comes first. That falls out naturally from the or-chain in the removal test.

Example with the present lines: a SPRING shake with time 0, hold 1 and `pow` (0.5, 0, 0), updated with `dt` 0.125. Its rate stays 1 forever, and its x offset keeps swinging between +0.5 and -0.5 until someone calls `Reset`. With the new lines, calling `Stop(id, 0.5f)` on it gives fade factors of 0.875, 0.75 and 0.625 on the next three `Update` calls. The cosine is scaled to at most 0.4375, 0.375 and 0.3125. On the fourth `Update` the fade timer reaches 0.5, the work is dropped before sampling, and `offset` comes back as zero, assuming nothing else is running. The same shake stopped with `Stop(id)` leaves the list immediately.

A second example: with no stop involved, a RANDOM shake with hold 0.5 still samples with rates 1, 0.5 and so on down to 0.5^9, and is dropped at the 11th `Update`. `stopping` is false for every work created by `Shake`, so neither the fade branch nor the new removal condition ever fires for existing callers. Their offsets are bit-for-bit what they are today.

Edge cases. Stopping a work that is already fading with another positive fade time keeps the fade already in progress rather than restarting it. Restarting would make the factor jump back up towards 1, which is exactly the kind of snap this is meant to avoid. Stopping it with zero still removes it at once. An immediate stop, like an expiry inside `Update`, does not touch `offset` by itself. The last sum stays until the next `Update` rebuilds it, which matches how a work that runs out of time behaves. Only `Reset` zeroes `offset` directly, and I keep it that way. The lock only blocks new shakes; `Stop` and `StopAll` work whether or not the shaker is locked, in line with the existing comment that running works keep going under lock.

`StopAll` walks the list backwards, like `Update`, so that immediate removals do not skip the next entry. `isShaking` keeps counting fading works, because they still move the offset. The energy bomb's check for not shaking before it starts a new shake therefore waits until a fade has actually finished, which is the correct reading of "still shaking".

Beyond the new members, the top-of-file description, the class summary and the `time` parameter note all mention `Reset` as the only way to end an endless shake. Each needs to name the new stop path too. The comment above the removal test says a hold of 1 or more with time 0 lasts until `Reset`, and it gets the same correction.

A test should pin down several things. Stopping with zero fade removes only the named work and leaves others running. A positive fade scales the output linearly and drops the work exactly when `fadeTimer` reaches `fadeTime`, using `dt` 0.125 for exact arithmetic. `IsShaking(id)` turns false after that. A shake requested under lock returns `INVALID_ID`, and `Stop` on it returns false. A handle taken before `Reset` never matches a shake created afterwards. The existing hold-0.5 case still drops the work at the 11th `Update`.

@@ -1,16 +1,18 @@
 /*
  * Keeps a list of active shakes and, on each Update, sums their displacements into offset, which
- * is rebuilt from zero on every call. Shake adds a work unless SetLock(true) is on, and Reset
- * drops every work and zeroes offset. Each Update multiplies a work's rate by its hold, so its
- * power fades geometrically. A work ends when its time runs out or its rate falls under MIN_RATE,
- * with time taken from sysTimerManager.DeltaTime.
+ * is rebuilt from zero on every call. Shake adds a work and returns a handle for it unless
+ * SetLock(true) is on, in which case it returns INVALID_ID. Stop ends one work by its handle and
+ * StopAll ends every work, either at once or after a linear fade, while Reset drops every work
+ * and zeroes offset. Each Update multiplies a work's rate by its hold, so its power fades
+ * geometrically. A work ends when its time runs out, its rate falls under MIN_RATE or its stop
+ * fade runs out, with time taken from sysTimerManager.DeltaTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Sums shakes into an offset: each shake has a kind, a power per axis, a direction scale, a
-/// duration (0 = until Reset) and a hold rate by which its power is multiplied every frame.
+/// duration (0 = until Stop or Reset) and a hold rate by which its power is multiplied every frame.
 /// </summary>
 public class sysShaker
 {
@@ -25,7 +27,8 @@
 
 	/// <summary>
 	/// Per-shake state: rate is the current multiplier, starting at 1, and phase is the seconds fed
-	/// to the wave; random is seeded, so the same seed repeats the same RANDOM jitter.
+	/// to the wave; random is seeded, so the same seed repeats the same RANDOM jitter. id is the
+	/// handle returned by Shake; once stopping, the power is scaled down linearly over fadeTime.
 	/// </summary>
 	private class Work
 	{
@@ -39,15 +42,23 @@
 		public float hold;
 		public float rate;
 		public float phase;
+		public int id;
+		public bool stopping;
+		public float fadeTime;
+		public float fadeTimer;
 	}
 
 	// 振動の周期(秒)
 	private const float PERIOD = 0.1f;
 	// これ以下の強さになったら終了
 	private const float MIN_RATE = 0.001f;
+	// 無効なハンドル(ロック中の Shake が返す)
+	public const int INVALID_ID = 0;
 
 	private List<Work> m_Works = new List<Work>();
 	private bool m_Lock = false;
+	// 最後に発行したハンドル
+	private int m_NextId = INVALID_ID;
 
 	public Vector3 offset = Vector3.zero;
 
@@ -73,6 +84,7 @@
 	public void Reset()
 	{
 		m_Works.Clear();
+		// ハンドルの番号は戻さないので、古いハンドルが新しい揺れに当たることはない
 		offset = Vector3.zero;
 	}
 
@@ -80,17 +92,18 @@
 	/// 揺れを追加
 	/// </summary>
 	/// <param name="seed">乱数の種</param>
-	/// <param name="time">時間(0以下は Reset まで)</param>
+	/// <param name="time">時間(0以下は Stop か Reset まで)</param>
 	/// <param name="pow">強さ</param>
 	/// <param name="bias">中心のずれ</param>
 	/// <param name="dirc">方向ごとの倍率</param>
 	/// <param name="hold">毎フレームの強さの減衰率</param>
-	public void Shake(Type type, int seed, float time, Vector3 pow, Vector3 bias, Vector3 dirc, float hold)
+	/// <returns>揺れのハンドル(ロック中は INVALID_ID)</returns>
+	public int Shake(Type type, int seed, float time, Vector3 pow, Vector3 bias, Vector3 dirc, float hold)
 	{
 		// Lock only blocks new shakes; works already running keep going.
 		if(m_Lock)
 		{
-			return;
+			return INVALID_ID;
 		}
 		Work w = new Work();
 		w.type = type;
@@ -103,22 +116,113 @@
 		w.hold = hold;
 		w.rate = 1f;
 		w.phase = 0f;
+		w.id = NextId();
+		w.stopping = false;
+		w.fadeTime = 0f;
+		w.fadeTimer = 0f;
 		m_Works.Add(w);
-	}
-
-	public void Shake(Type type, int seed, float time, Vector3 pow, Vector3 dirc, float hold)
-	{
-		Shake(type, seed, time, pow, Vector3.zero, dirc, hold);
-	}
-
-	public void ShakeX(Type type, int seed, float time, Vector3 pow, float hold)
-	{
-		Shake(type, seed, time, pow, Vector3.zero, new Vector3(1f, 0f, 0f), hold);
-	}
-
-	public void ShakeY(Type type, int seed, float time, Vector3 pow, float hold)
-	{
-		Shake(type, seed, time, pow, Vector3.zero, new Vector3(0f, 1f, 0f), hold);
+		return w.id;
+	}
+
+	public int Shake(Type type, int seed, float time, Vector3 pow, Vector3 dirc, float hold)
+	{
+		return Shake(type, seed, time, pow, Vector3.zero, dirc, hold);
+	}
+
+	public int ShakeX(Type type, int seed, float time, Vector3 pow, float hold)
+	{
+		return Shake(type, seed, time, pow, Vector3.zero, new Vector3(1f, 0f, 0f), hold);
+	}
+
+	public int ShakeY(Type type, int seed, float time, Vector3 pow, float hold)
+	{
+		return Shake(type, seed, time, pow, Vector3.zero, new Vector3(0f, 1f, 0f), hold);
+	}
+
+	/// <summary>
+	/// 指定の揺れを止める
+	/// </summary>
+	/// <param name="id">Shake が返したハンドル</param>
+	/// <param name="fadeTime">フェードアウト時間(0以下は即座に止める)</param>
+	/// <returns>該当する揺れがあったか</returns>
+	public bool Stop(int id, float fadeTime)
+	{
+		int i = FindWork(id);
+		if(i < 0)
+		{
+			return false;
+		}
+		StopWork(i, fadeTime);
+		return true;
+	}
+
+	public bool Stop(int id)
+	{
+		return Stop(id, 0f);
+	}
+
+	/// <summary>
+	/// すべての揺れを止める(0以下は即座に止めるが、offset は次の Update まで残る)
+	/// </summary>
+	public void StopAll(float fadeTime)
+	{
+		// Walks backwards so RemoveAt does not skip the next work.
+		for(int i = m_Works.Count - 1; i >= 0; i--)
+		{
+			StopWork(i, fadeTime);
+		}
+	}
+
+	/// <summary>
+	/// 指定の揺れがまだ動いているか(フェード中も含む)
+	/// </summary>
+	public bool IsShaking(int id)
+	{
+		return FindWork(id) >= 0;
+	}
+
+	private int NextId()
+	{
+		m_NextId++;
+		if(m_NextId <= INVALID_ID)
+		{
+			m_NextId = INVALID_ID + 1;
+		}
+		return m_NextId;
+	}
+
+	private int FindWork(int id)
+	{
+		if(id == INVALID_ID)
+		{
+			return -1;
+		}
+		for(int i = 0; i < m_Works.Count; i++)
+		{
+			if(m_Works[i].id == id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void StopWork(int i, float fadeTime)
+	{
+		if(fadeTime <= 0f)
+		{
+			m_Works.RemoveAt(i);
+			return;
+		}
+		Work w = m_Works[i];
+		// すでにフェード中なら今のフェードを続ける
+		if(w.stopping)
+		{
+			return;
+		}
+		w.stopping = true;
+		w.fadeTime = fadeTime;
+		w.fadeTimer = 0f;
 	}
 
 	/// <summary>
@@ -134,10 +238,16 @@
 			Work w = m_Works[i];
 			w.timer += dt;
 			w.phase += dt;
+			if(w.stopping)
+			{
+				w.fadeTimer += dt;
+			}
 			// Checked before sampling, so an ended work adds nothing that frame. With hold 0.5 the
 			// rates used are 1, 0.5 ... 0.5^9, and at the 11th Update the rate is 0.5^10 ≈
-			// 0.00098, so the work is dropped. A hold of 1 or more with time 0 lasts until Reset.
-			if((w.time > 0f && w.timer >= w.time) || w.rate < MIN_RATE)
+			// 0.00098, so the work is dropped. A hold of 1 or more with time 0 lasts until Stop or
+			// Reset. A stopping work is dropped once its fadeTimer reaches fadeTime.
+			if((w.time > 0f && w.timer >= w.time) || w.rate < MIN_RATE
+				|| (w.stopping && w.fadeTimer >= w.fadeTime))
 			{
 				m_Works.RemoveAt(i);
 				continue;
@@ -145,6 +255,11 @@
 
 			Vector3 v = Vector3.zero;
 			float r = w.rate;
+			// 止めている途中は残り時間に比例して弱める(fadeTime は必ず正)
+			if(w.stopping)
+			{
+				r *= 1f - w.fadeTimer / w.fadeTime;
+			}
 			switch(w.type)
 			{
 			case Type.RANDOM:
@@ -176,7 +291,8 @@
 			v.x *= w.dirc.x;
 			v.y *= w.dirc.y;
 			v.z *= w.dirc.z;
-			// bias is scaled by rate as well, so the shifted centre fades along with the shake.
+			// bias is scaled by r as well (rate times any stop fade), so the shifted centre fades
+			// along with the shake; the stop fade never changes rate itself.
 			sum += v + w.bias * r;
 			w.rate *= w.hold;
 		}
